The rate chart record stores several settings as a pair: an on/off flag next to a nullable value (flat rate, minimum rate, default rate, and the order type to borrow). The class documentation already warns that nothing ties each flag to its value, so every piece of rating code has to remember to check both, and a stale value left behind after a flag is switched off is easy to apply by mistake. We want the record itself to answer "what value of this setting is actually in effect", returning nothing when the setting is switched off. Stored fields and the serialized shape must stay exactly as they are.

Today the model exposes four flag/value pairs as independent auto-properties: useOrderTypeBit with useOrderType, flatRateBit with flatRate, minimumRateBit with minimumRate, and defaultRateBit with defaultRate. The summary above flatRateBit says it plainly: each flag sits beside a nullable value and nothing ties them together, so a flag can be true while its value is null. The reverse holds too. A value can remain populated while its flag is false, for example when someone turns a flat rate off in a chart but the column keeps its old number.

That leaves the interpretation of each pair to whoever reads the record. A rating routine that looks at flatRate.HasValue and forgets flatRateBit applies a switched-off flat rate; one that looks only at flatRateBit and dereferences flatRate fails when the value is null. The record is passed around widely, since it is the chart carried in the headers return values and the rsRateChart of the stamp headers, so the same two-part check is probably repeated in several places. The file is the natural home for the rule, because it is the one place that knows these fields belong together.

What I want is a small accessor per pair that returns the value only when its flag is set, and null otherwise. Null then has one meaning for the caller: the setting is not in effect. That folds together "flag off" and "flag on but no value", which is what a rating step needs to know; a caller that specifically wants to detect the inconsistent case can still read the raw fields, which stay untouched.

I am making these methods rather than read-only properties. The class is a plain model that goes through serialization (the file already pulls in the JSON serializer namespace), and a new get-only property could either show up in serialized output or trip a serializer that expects settable members. Methods sidestep that entirely, so the stored format and whatever JSON the record produces stay identical. Changing the existing properties to enforce the rule in their getters is also off the table: callers and data loaders set and read them today, and altering what flatRate returns would silently change every existing path.

Each accessor is a single conditional expression such as returning flatRateBit ? flatRate : null. Because flatRate is already decimal?, the literal null converts to the same nullable type, and for useOrderType the result is int?. I place each accessor right after the pair it covers so the relationship reads top to bottom, and I rewrite the summary above flatRateBit, since its claim that nothing here ties the pairs together becomes misleading; the new text keeps the warning about the raw fields and says the GetEnabled methods read each pair as one setting.

For examples: with flatRateBit false and flatRate 25.00, a caller reading flatRate today sees 25.00 and may apply it; GetEnabledFlatRate returns null. With flatRateBit true and flatRate 25.00, both the raw field and the accessor give 25.00. With minimumRateBit true and minimumRate null, the raw field is null and so is GetEnabledMinimumRate, which means no minimum applies rather than a null dereference. With useOrderTypeBit false and useOrderType 7, GetEnabledUseOrderType returns null, so the chart does not borrow order type 7.

Nothing existing changes: no property is renamed, retyped or given a new default, the chart type conversion methods are untouched, and address restriction handling keeps reading addressRestriction as before. Pairs that look similar but are not flag/value pairs, such as the percent flags beside the surcharges, I leave alone: there the boolean changes how the value is interpreted rather than whether it applies, so an "enabled value" accessor would be wrong for them.

A test should pin down all four combinations for each pair: flag off with a value gives null, flag off with null gives null, flag on with null gives null, and flag on with a value gives exactly that value. It should also confirm that calling an accessor never mutates the underlying fields, so flatRate still reads 25.00 after GetEnabledFlatRate has returned null for it.

@@ -76,16 +76,33 @@
         public bool zoneMinimums { get; set; }
         public bool useOrderTypeBit { get; set; }
         public int? useOrderType { get; set; }
+        /// <summary>
+        /// Returns useOrderType only when useOrderTypeBit is set; otherwise null.
+        /// </summary>
+        public int? GetEnabledUseOrderType()
+        {
+            return useOrderTypeBit ? useOrderType : null;
+        }
         public int? useRateChart { get; set; }
         public decimal? adjustedBy { get; set; }
         /// <summary>
-        /// Each ...Bit flag sits beside a nullable value, and nothing here ties them together. A
-        /// flag can be true while its value is null.
+        /// Each ...Bit flag sits beside a nullable value, and the stored fields do not tie them
+        /// together: a flag can be true while its value is null, and a value can remain while its
+        /// flag is false. The GetEnabled... methods read a pair as one setting and return the
+        /// value only when its flag is set, so a null result means the setting is not in effect.
         /// </summary>
         public bool flatRateBit { get; set; }
         public decimal? flatRate { get; set; }
+        public decimal? GetEnabledFlatRate()
+        {
+            return flatRateBit ? flatRate : null;
+        }
         public bool minimumRateBit { get; set; }
         public decimal? minimumRate { get; set; }
+        public decimal? GetEnabledMinimumRate()
+        {
+            return minimumRateBit ? minimumRate : null;
+        }
         public bool revertToMiles { get; set; }
         public decimal? perMileOutside { get; set; }
         public decimal? perMileAddon { get; set; }
@@ -128,6 +145,13 @@
         public bool perUnitType { get; set; }
         public decimal? defaultRate { get; set; }
         public bool defaultRateBit { get; set; }
+        /// <summary>
+        /// Returns defaultRate only when defaultRateBit is set; otherwise null.
+        /// </summary>
+        public decimal? GetEnabledDefaultRate()
+        {
+            return defaultRateBit ? defaultRate : null;
+        }
         public byte? geoAdjRateZone { get; set; }
         public bool rateIndividualPieces { get; set; }
         public bool useWholeRate { get; set; }
